TableConfig.Init is only right the first time it runs. If it runs again, for example after the screen aspect changes and another layout fits, the board, displays, history and roulettist are shifted on top of their earlier shift. The previous layout's trays and chairs stay on, and the table model loaded before stays in the scene beside the new one.

Make Init safe to call again. Afterwards the table should look as if the chosen layout had been the first one applied, with nothing left over from the previous one. The first call must give the same result as today.

Init reads like a single setup pass, and the steps it calls depend on that. It finds the Roulette, lets InitActiveSetup choose ActiveConfig, then switches things on, loads a model and moves objects. Nothing in those steps remembers what an earlier pass did, so a second pass builds on the remains of the first. By its name InitActiveSetup looks repeatable, since it probably only assigns ActiveConfig again. The trouble lies in the steps that follow it.

The clearest fault is in SetUpTransform. Scales are assigned, so repeating them is harmless, but every offset goes in through += on a world position. Take a board root at y 1.0 and a layout whose TabloConfig.Offset is 0.1 in y. The first Init puts it at 1.1 and the second at 1.2. If the second Init picks a layout with an offset of 0.3, the root ends at 1.4, where a fresh start with that layout gives 1.3. The number display, voice display, history, history buttons and roulettist all drift the same way.

The second fault is visibility. SetupTrays and SetupChairs only ever call SetActive(true). When the layout changes, the new trays and chairs come on and the old ones stay on with them. If the two layouts use different objects, the player sees both sets at once.

The third fault is the table model. SetUpTableMesh instantiates the prefab, stores the result in ActiveConfig.TableModel and parents it under ModelsRoot. A second pass instantiates another one, and nothing destroys the first. There is a subtler side to it as well: the instance overwrites whatever TableModel held before, and that earlier value is the one the failure branch relies on. If I destroy an instance, I have to put the earlier value back, or a later failed load would work with a dead transform.

For the offsets I consider subtracting the old offset before adding the new one. That works for independent objects, but it breaks down when one moved object sits under another that is rescaled afterwards. The voice display is shifted and only then scaled, so a child shifted before that no longer carries exactly the offset it was given. I do not know whether the scene nests them this way, and I prefer not to depend on the answer.

Instead I record each object's local position and local scale just before a layout first touches it, and Init restores those records before it applies anything. Local values do not depend on what happens to a parent, so the order of restoring does not matter and no rounding builds up. After the restore, the existing sequence of scales and offsets runs in the same order as now. With the numbers above, the root goes back to 1.0 and then to 1.1 for the same layout, or to 1.3 for the other one.

A record is taken once per transform and never overwritten. That matters when the board and the cells share a parent: today that parent receives the Tablo offset twice on the first Init, and it still will, because the second shift finds a record already there and simply adds. A history button that is a child of the history object likewise still receives the offset both through its parent and by itself. Those results may or may not be intended, but the first call has to stay as it is, so I leave them alone.

The cost of this choice is that anything else that moves one of these objects between two Init calls loses its change to local position or scale. For a call whose purpose is to lay the table out afresh I find that acceptable. TableAnimationManager reads AnimationPhase values from the active layout, so the animated parts are worth a look in the scene, to confirm that no animation is mid-flight when Init is repeated.

For trays and chairs I keep a list of the objects that the last Init switched on. The new layout is switched on first, and only then do I switch off those from the old list that the new layout did not claim. Hiding everything first would be shorter, but a tray used by both layouts would then be disabled and enabled again, which could run its disable handling for nothing. On the very first Init the old list is empty, so nothing is hidden that is not hidden today.

For the model, if the same layout is chosen again and its loaded instance is still alive, I keep that instance and only make sure it sits under the current ModelsRoot. Otherwise the old one is released before the new one loads. Release deactivates the instance as well as destroying it, because Destroy only takes effect at the end of the frame, and a search by name within the same frame could otherwise still find the old object. The layout that owned the instance then gets its earlier TableModel back.

The failure branch needs its own care. When the prefab cannot be loaded, the transform already in TableModel is reparented under ModelsRoot. If a later Init moves on to another layout, that transform would remain there next to the new model, so I note its parent beforehand and return it there on release. A repeated Init of a layout whose load failed tries the load again, because no live instance exists for it. If TableModel is empty and the load fails, the final parent assignment still throws, just as it does now.

Objects can be destroyed between two calls, history buttons being the likeliest. The restore and the hiding therefore skip targets that Unity reports as null. That is part of making the repeat work: the records outlive a single pass, so they can hold references that have since died. A history button created after the first Init gets its record when a later Init first shifts it.

Callers keep what they have. Init, ActiveConfig and the public fields of TableSetup keep their names and types. Roulette fills all four entries of m_SetupList with one and the same setup object and then calls Init, and comparing layouts by reference suits that case. What I cannot settle from here is who copies values out of the layout. ChipStoreRoulette passes the OwnChipTray position to its stack manager, and if that happens only at startup, whoever repeats Init probably has to refresh that too. I leave that to the caller and do not call into other classes.

A test should run Init once and compare positions, scales and active flags with today's results, including a shared parent for board and cells. It should then run Init again with the same layout and expect identical positions and the same model instance. With two layouts it should switch from one to the other and back, and expect the 1.3 and 1.1 of my example, only the chosen layout's trays and chairs active, and one live loaded model once the frame has ended. A last case makes the second load fail, and checks that the fallback transform goes under ModelsRoot and leaves it again on the next switch.

@@ -76,17 +76,41 @@
 	}
 
 	private Roulette m_Roulette;
+
+	private struct Placement {
+		public Vector3 LocalPosition;
+		public Vector3 LocalScale;
+	}
+
+	// Where each object stood before a layout first touched it.
+	private readonly Dictionary<Transform, Placement> m_StartPlacements = new Dictionary<Transform, Placement>();
+	// Trays and chairs that the last Init switched on.
+	private List<GameObject> m_ShownObjects = new List<GameObject>();
+
+	// The layout that owns the current table model, and what its TableModel held before loading.
+	private TableSetup m_ModelConfig;
+	private Transform m_LoadedModel;
+	private Transform m_InspectorModel;
+	private Transform m_InspectorModelParent;
 	
 	void Awake() {
 		instance = this;
 	}
 	
+	/// <summary>
+	/// Chooses the layout and applies it. It can be called again, for example after the screen
+	/// aspect changes: what the previous layout moved, showed or loaded is taken back.
+	/// </summary>
 	public void Init() {
 		m_Roulette = FindObjectOfType<Roulette>();
 		InitActiveSetup();
+		RestorePlacements();
 		
+		List<GameObject> previouslyShown = m_ShownObjects;
+		m_ShownObjects = new List<GameObject>();
 		SetupTrays();
 		SetupChairs();
+		HideUnused(previouslyShown);
 
 		SetUpTableMesh();
 		SetUpTransform();
@@ -109,11 +133,27 @@
 		}
 	}
 	
+	private void Show(GameObject _Object) {
+		_Object.SetActive(true);
+		m_ShownObjects.Add(_Object);
+	}
+	
+	/// <summary>
+	/// Runs after the new layout is shown, so objects that both layouts use are never toggled.
+	/// </summary>
+	private void HideUnused(List<GameObject> _PreviouslyShown) {
+		foreach (GameObject shown in _PreviouslyShown) {
+			if (shown != null && !m_ShownObjects.Contains(shown)) {
+				shown.SetActive(false);
+			}
+		}
+	}
+	
 	private void SetupTrays() {
 		foreach (GUIChipTray tray in ActiveConfig.OpponentsTrays) {
-			tray.gameObject.SetActive(true);
-		}
-		ActiveConfig.OwnChipTray.gameObject.SetActive(true);
+			Show(tray.gameObject);
+		}
+		Show(ActiveConfig.OwnChipTray.gameObject);
 	}
 	
 	private void SetupChairs() {
@@ -127,46 +167,103 @@
 		ActiveConfig.Chairs = chairs.ToArray();
 		List<Transform> payPLaces = new List<Transform>();
 		foreach (GUIChair chair in ActiveConfig.Chairs) {
-			chair.gameObject.SetActive(true);
+			Show(chair.gameObject);
 			payPLaces.Add(chair.PayPlace);
 		}
 		ActiveConfig.PayPlaces = payPLaces.ToArray();
 	}
 	
 	/// <summary>
-	/// Offsets are added to the current positions, so each call shifts the objects again, while
-	/// scales are assigned outright.
+	/// Offsets are added to the current positions. Init restores the start placements first, so
+	/// the offsets do not pile up when it runs again. Scales are assigned outright.
 	/// </summary>
 	private void SetUpTransform() {
-		m_Roulette.Tablo.transform.parent.localScale = ActiveConfig.TabloConfig.Scale;
-		m_Roulette.GetConfig().Cells.transform.parent.localScale = ActiveConfig.TabloConfig.Scale;
-		m_Roulette.Tablo.transform.parent.position += ActiveConfig.TabloConfig.Offset;
-		m_Roulette.GetConfig().Cells.transform.parent.position += ActiveConfig.TabloConfig.Offset;
-		m_Roulette.GetConfig().TapViewVoice.transform.parent.transform.position += ActiveConfig.VoiceConfig.Offset;
-		m_Roulette.TabloVoice.transform.position += ActiveConfig.VoiceConfig.Offset;
-		m_Roulette.TabloVoice.transform.localScale = ActiveConfig.VoiceConfig.Scale;
+		Rescale(m_Roulette.Tablo.transform.parent, ActiveConfig.TabloConfig.Scale);
+		Rescale(m_Roulette.GetConfig().Cells.transform.parent, ActiveConfig.TabloConfig.Scale);
+		Shift(m_Roulette.Tablo.transform.parent, ActiveConfig.TabloConfig.Offset);
+		Shift(m_Roulette.GetConfig().Cells.transform.parent, ActiveConfig.TabloConfig.Offset);
+		Shift(m_Roulette.GetConfig().TapViewVoice.transform.parent, ActiveConfig.VoiceConfig.Offset);
+		Shift(m_Roulette.TabloVoice.transform, ActiveConfig.VoiceConfig.Offset);
+		Rescale(m_Roulette.TabloVoice.transform, ActiveConfig.VoiceConfig.Scale);
 		
-		m_Roulette.TabloNum.transform.localScale = ActiveConfig.NumConfig.Scale;
-		m_Roulette.TabloNum.transform.position += ActiveConfig.NumConfig.Offset;
+		Rescale(m_Roulette.TabloNum.transform, ActiveConfig.NumConfig.Scale);
+		Shift(m_Roulette.TabloNum.transform, ActiveConfig.NumConfig.Offset);
 		
 		// The history and its buttons reuse the number display's offset.
-		m_Roulette.History.transform.position += ActiveConfig.NumConfig.Offset;
+		Shift(m_Roulette.History.transform, ActiveConfig.NumConfig.Offset);
 		foreach(GameObject gObj in m_Roulette.History.GetHistoryButtons()) {
-			gObj.transform.position += ActiveConfig.NumConfig.Offset;
+			Shift(gObj.transform, ActiveConfig.NumConfig.Offset);
+		}
+	}
+	
+	private void Shift(Transform _Target, Vector3 _Offset) {
+		RememberPlacement(_Target);
+		_Target.position += _Offset;
+	}
+	
+	private void Rescale(Transform _Target, Vector3 _Scale) {
+		RememberPlacement(_Target);
+		_Target.localScale = _Scale;
+	}
+	
+	private void RememberPlacement(Transform _Target) {
+		// Only the first record counts: later ones would already contain a layout's changes.
+		if (m_StartPlacements.ContainsKey(_Target)) {
+			return;
+		}
+		Placement placement = new Placement();
+		placement.LocalPosition = _Target.localPosition;
+		placement.LocalScale = _Target.localScale;
+		m_StartPlacements.Add(_Target, placement);
+	}
+	
+	private void RestorePlacements() {
+		foreach (KeyValuePair<Transform, Placement> entry in m_StartPlacements) {
+			// The object may have been destroyed since it was recorded.
+			if (entry.Key != null) {
+				entry.Key.localPosition = entry.Value.LocalPosition;
+				entry.Key.localScale = entry.Value.LocalScale;
+			}
 		}
 	}
 	
 	private void SetupAmericanRoulettist() {
 		Transform roulettist = ExtensionTransform.Search(transform.parent, "AmericanRoulettist");
-		roulettist.transform.position += ActiveConfig.AmericanRoulettist.Offset;
+		Shift(roulettist, ActiveConfig.AmericanRoulettist.Offset);
+	}
+	
+	private void ReleaseTableModel() {
+		if (m_ModelConfig == null) {
+			return;
+		}
+		if (m_LoadedModel != null) {
+			// Destroy waits for the end of the frame; an inactive object is not found by name.
+			m_LoadedModel.gameObject.SetActive(false);
+			Destroy(m_LoadedModel.gameObject);
+			m_LoadedModel = null;
+		} else if (m_InspectorModel != null) {
+			m_InspectorModel.parent = m_InspectorModelParent;
+		}
+		m_ModelConfig.TableModel = m_InspectorModel;
+		m_ModelConfig = null;
 	}
 	
 	private void SetUpTableMesh() {
+		if (m_LoadedModel != null && m_ModelConfig == ActiveConfig) {
+			// The same layout was chosen again, so its model can stay.
+			m_LoadedModel.parent = m_Roulette.ModelsRoot;
+			return;
+		}
+		ReleaseTableModel();
 		string meshPath = string.Format("Prefabs/{0}", ActiveConfig.TableModelResource);
 		Print.Log("Loading table mesh prefab from: " + meshPath);
 		UnityEngine.Object tableMeshPrefab = AssetBundleManager.instance.LoadAsset(meshPath);
+		m_ModelConfig = ActiveConfig;
+		m_InspectorModel = ActiveConfig.TableModel;
+		m_InspectorModelParent = m_InspectorModel != null ? m_InspectorModel.parent : null;
 		if (tableMeshPrefab != null) {
-			ActiveConfig.TableModel = (Instantiate(tableMeshPrefab) as GameObject).transform;
+			m_LoadedModel = (Instantiate(tableMeshPrefab) as GameObject).transform;
+			ActiveConfig.TableModel = m_LoadedModel;
 		} else {
 			Print.LogError("Couldn't load table mesh prefab!");
 		}
